Reading a FinTS message breaks on a malformed binary header. When a "@" is followed by a digit and some later "@", the reader treats everything in between as a length. If that stretch is not made only of digits, for example "@1x@", or the number does not fit an int, the message read throws instead of being parsed. A declared length near the int limit also corrupts the scan position and then throws.

Only a real "@digits@" header should count as binary data. Any other "@" should stay ordinary text, and a declared length should never push the scan past the end of the text.

The splitter behind both `Lies` and `SetzeRoh` is `Zerlege`. It walks the text character by character. It resolves "?x" escapes and recognises binary data as "@length@data". The binary branch starts when the current character is '@', the next one is a digit, and `text.IndexOf('@', i + 1)` finds any later '@'. It then calls `int.Parse` on everything between the two at-signs. Only the first character after the '@' is checked. The rest of the stretch up to the next '@' anywhere in the text goes to `int.Parse` unchecked.

That is where reading can fail. Take the element text "a@1x@b" at the ':' level with `roh` false. At index 1 the '@' is followed by '1', and the next '@' sits at index 4. So `int.Parse("1x")` runs and throws a FormatException. The same happens when the "next '@'" is far away in the text, because everything up to it is parsed as a number. A header with too many digits, such as "@99999999999@", gives an OverflowException. `Lies` calls this for whole incoming messages, so one bad header aborts reading the entire response rather than one element.

A second weakness sits in the same branch. After copying the data, the scan position becomes `ende + len`. The copy is already limited by `Math.Min(len, text.Length - ende - 1)`, but the jump is not. For "@2147483647@ab", `ende` is 11, and 11 + 2147483647 overflows to a negative number. The loop then increments and reads `text[i]` at a negative index, which throws IndexOutOfRangeException.

My plan is to move header recognition into one small private check. It scans ASCII digits directly after the '@' and requires at least one. It then requires the very next character to be '@', and it parses the digits with `int.TryParse`. Only when all of that holds does it report the position of the closing '@' and the length. Otherwise the '@' is not a header, and the existing fall-through applies: it is either the separator or an ordinary character appended to the current part. In the branch itself I compute the clamped length once. That same value drives both the copy and the jump, so `i` can never move past the end of the text.

I considered catching the parse exception around `int.Parse` instead. It would keep the loose `IndexOf` search, though, which can still grab an '@' far away, and it would not fix the jump overflow. I also considered logging truncated binary data, but this change is about not misreading the header, not about adding reporting. Comparing against '0'..'9' instead of `char.IsDigit` keeps the check to what a FinTS length can contain.

Well-formed input behaves exactly as before. With "@3@a:b:c" at the ':' level, the header gives `ende` 2 and length 3. The part gets "a:b" and is marked binary, the scan resumes after index 5, and the ':' at 6 splits off ("c", false). In `roh` mode the header text is still copied through unchanged, so the element level parses it again as it does today. The result of "a@1x@b" changes: before it was an exception, now it is the single part ("a@1x@b", false). For "@2147483647@ab", the part is now ("ab", true) and the loop ends normally.

Edge cases I have checked are a lone "@" at the end of the text, which fails the check and stays text, and "@@", which has no digit and stays text. Another is "@5" with no closing '@', which also stays text, where before it was skipped only because `IndexOf` returned -1. Escaped "?@" never reaches the check, because the escape branch consumes it first. No public signature changes, and callers of `Lies`, `Roh` and `SetValue` see the same parts for valid messages. The summary of `Zerlege` needs to say that only a complete header starts binary data and that an overlong length is cut at the end of the text.

A test should pin down several results. "a@1x@b" and "@99999999999@" must split without throwing and come back unchanged as text. "@2147483647@ab" must yield ("ab", true). "@3@a:b:c" must still yield ("a:b", true) and ("c", false), in both `roh` modes, with the header kept in `roh` mode.

@@ -220,7 +220,9 @@
         /// <summary>
         /// Zerlegt Text nach FinTS-Syntax an 'trenner' (außerhalb von Entwertungen "?x" und
         /// Binärdaten "@Länge@…"). Mit 'roh' bleiben Entwertungen und Binärköpfe stehen (für die
-        /// Ebenen Segment und Element), sonst werden sie aufgelöst (Teile).
+        /// Ebenen Segment und Element), sonst werden sie aufgelöst (Teile). Nur ein vollständiger
+        /// Kopf "@Ziffern@" beginnt Binärdaten, jedes andere '@' bleibt gewöhnliches Zeichen; eine
+        /// Länge über das Textende hinaus wird dort abgeschnitten.
         /// </summary>
         internal static List<(string Text, bool Binaer)> Zerlege(string text, char trenner, bool roh)
         {
@@ -235,13 +237,12 @@
                     if (roh) sb.Append(c);
                     sb.Append(text[++i]);
                 }
-                else if (c == '@' && i + 1 < text.Length && char.IsDigit(text[i + 1]) && text.IndexOf('@', i + 1) > 0)
-                {
-                    int ende = text.IndexOf('@', i + 1);
-                    int len = int.Parse(text.Substring(i + 1, ende - i - 1));
+                else if (c == '@' && BinaerKopf(text, i, out int ende, out int len))
+                {
+                    int rest = Math.Min(len, text.Length - ende - 1);
                     if (roh) sb.Append(text, i, ende - i + 1);
-                    sb.Append(text, ende + 1, Math.Min(len, text.Length - ende - 1));
-                    i = ende + len;
+                    sb.Append(text, ende + 1, rest);
+                    i = ende + rest;
                     binaer = true;
                 }
                 else if (c == trenner)
@@ -257,6 +258,22 @@
             }
             teile.Add((sb.ToString(), binaer));
             return teile;
+        }
+
+        /// <summary>
+        /// Prüft, ob an 'start' ein Binärkopf "@Länge@" beginnt: nach dem ersten '@' nur Ziffern
+        /// (mindestens eine), direkt danach das zweite '@'. Liefert dessen Stelle und die Länge.
+        /// </summary>
+        private static bool BinaerKopf(string text, int start, out int ende, out int len)
+        {
+            ende = -1;
+            len = 0;
+            int i = start + 1;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+            if (i == start + 1 || i >= text.Length || text[i] != '@') return false;
+            if (!int.TryParse(text.Substring(start + 1, i - start - 1), out len)) return false;
+            ende = i;
+            return true;
         }
 
         /// <summary>Liest die Segmente eines Nachrichtentextes (ein Zeichen je Byte).</summary>
